Every size-specific control name comes in an S6/S13 pair: stage vacuum pump, stage vacuum valve, vacuum analog input, blockage-detect threshold and adsorption threshold. Nothing connects these names to the `ChipSizeType` enum. Any code that holds a chip size has to write its own branch to pick the right string. That branch is easy to get wrong by swapping S6 and S13 or mixing a pump with a valve. It also fails silently for `ChipSizeType_Undefine`. We want one shared way to get each of these five names from a chip size. It should fail loudly when the size is undefined.

The helper file holds the two enums and a static class of string and integer constants, and nothing more. For the chip-size-dependent hardware, the constants come as clean pairs. `S6StageVacuumPumpName` goes with `S13StageVacuumPumpName`, and the same holds for the valve, the vacuum analog input, the blockage-detect threshold and the adsorption threshold. The `ChipSizeType` enum sits just above them with `ChipSizeType_S13`, `ChipSizeType_S6` and `ChipSizeType_Undefine`. No code turns a `ChipSizeType` into one of those names. A caller that knows the chip currently loaded probably writes an if or switch itself, once for each of the five names, wherever it needs one.

This duplicated branching is the gap. Each copy is a chance to pair the wrong constants. The names are similar enough that "S6VacummValve" instead of "S6VacummPump" would slip past review. Each copy also has to decide on its own what happens for `ChipSizeType_Undefine`, which has no hardware name at all. A careless default of "else use S6" would quietly drive the wrong vacuum line. A single lookup per name kind, living next to the constants it chooses between, removes both risks.

I plan one private selector, `SelectByChipSize`, that takes the chip size plus the S13 and the S6 string and returns one of them. Five small public methods sit on top of it, one per name kind. Each passes its own pair of existing constants, so every pairing is written exactly once and sits right beside the constant it refers to.

I prefer this to two other designs the code hints at. A dictionary keyed by chip size would hide the pairing behind initialisation order and would still need a separate failure path. A single method taking a "kind" enum would mean yet another enum that callers must learn. A method per kind reads naturally at the call site and keeps the constants as the one source of truth.

I also considered returning null or an empty string for the undefined size. I rejected it. A missing name would then travel on to whatever looks devices up by string and fail far from the cause. Throwing `ArgumentOutOfRangeException` with the parameter name and the offending value points straight at the problem. It does need `using System;`, which the file lacks today.

The selector uses a plain switch statement with a default branch. Besides `ChipSizeType_Undefine`, this default also catches any out-of-range integer cast to the enum. It could even catch a future size added to the enum before anyone adds names for it, which is the behaviour I want.

Here are some examples with the new lookups:
- `GetStageVacuumPumpName(ChipSizeType.ChipSizeType_S6)` returns "S6VacummPump".
- `GetStageVacuumValveName(ChipSizeType.ChipSizeType_S13)` returns "S13VacummValve".
- `GetAdsorptionThreshOldName(ChipSizeType.ChipSizeType_S13)` returns "S13AdsorptionThreshOld".
- `GetVacuumValueAnalogInputName(ChipSizeType.ChipSizeType_Undefine)` throws `ArgumentOutOfRangeException` for "chipSize" with value `ChipSizeType_Undefine`.

Today none of these calls exist, and the equivalent choice depends on whichever branch a caller happened to write.

All existing constants keep their identifiers and their exact string values, including the "Vacumm" and "ThreshOld" spellings that other code passes by value. The new members are additive, so the enums and `AFMode` usages elsewhere compile as before. I also update the header comment and the `ChipSizeType` summary so they mention the lookups and say that Undefine has no names.

A test should check each of the five lookups for both defined sizes against the matching constant, which catches any swapped pair. It should also check that `ChipSizeType_Undefine` and an arbitrary cast value such as `(ChipSizeType)7` raise `ArgumentOutOfRangeException` from every lookup.

@@ -1,7 +1,10 @@
+
+using System;
 
 /*
  * Holds the autofocus modes, the two chip sizes and the fixed names of valves, pumps, switches,
- * analog inputs, thresholds and devices that other code refers to by string.
+ * analog inputs, thresholds and devices that other code refers to by string, plus lookups that
+ * pick the per-chip-size name for a given ChipSizeType.
  */
 namespace BelteVik.Instrument.Helper
 {
@@ -16,6 +19,7 @@
 
     /// <summary>
     /// ChipSizeType_Undefine is 2, after S13 at 0 and S6 at 1.
+    /// ChipSizeType_Undefine has no per-size control names; the ControlNameDefine lookups reject it.
     /// </summary>
     public enum ChipSizeType
     {
@@ -41,16 +45,71 @@
         public const string S6StageVacuumValveName = "S6VacummValve";
         public const string S13StageVacuumPumpName = "S13VacummPump";
         public const string S13StageVacuumValveName = "S13VacummValve";
+
+        /// <summary>
+        /// Returns the stage vacuum pump name for the given chip size.
+        /// </summary>
+        public static string GetStageVacuumPumpName(ChipSizeType chipSize)
+        {
+            return SelectByChipSize(chipSize, S13StageVacuumPumpName, S6StageVacuumPumpName);
+        }
+
+        /// <summary>
+        /// Returns the stage vacuum valve name for the given chip size.
+        /// </summary>
+        public static string GetStageVacuumValveName(ChipSizeType chipSize)
+        {
+            return SelectByChipSize(chipSize, S13StageVacuumValveName, S6StageVacuumValveName);
+        }
+
         public const string WasteSwitchInputName = "WasteSwitch";
         public const string PureWaterSwitchInputName = "PureWaterSwitch";
         public const string ReagentSwitchInputName = "ReagentSwitch";
         public const string S6VacuumValueAnalogInputName = "S6VacuumAnalogInput";
         public const string S13VacuumValueAnalogInputName = "S13VacuumAnalogInput";
 
+        /// <summary>
+        /// Returns the vacuum value analog input name for the given chip size.
+        /// </summary>
+        public static string GetVacuumValueAnalogInputName(ChipSizeType chipSize)
+        {
+            return SelectByChipSize(chipSize, S13VacuumValueAnalogInputName, S6VacuumValueAnalogInputName);
+        }
+
         public const string S6BlockageDetectThreshOldName = "S6BlockageDetectThreshOld";
         public const string S13BlockageDetectThreshOldName = "S13BlockageDetectThreshOld";
         public const string S6AdsorptionThreshOldName = "S6AdsorptionThreshOld";
         public const string S13AdsorptionThreshOldName = "S13AdsorptionThreshOld";
+
+        /// <summary>
+        /// Returns the blockage detect threshold name for the given chip size.
+        /// </summary>
+        public static string GetBlockageDetectThreshOldName(ChipSizeType chipSize)
+        {
+            return SelectByChipSize(chipSize, S13BlockageDetectThreshOldName, S6BlockageDetectThreshOldName);
+        }
+
+        /// <summary>
+        /// Returns the adsorption threshold name for the given chip size.
+        /// </summary>
+        public static string GetAdsorptionThreshOldName(ChipSizeType chipSize)
+        {
+            return SelectByChipSize(chipSize, S13AdsorptionThreshOldName, S6AdsorptionThreshOldName);
+        }
+
+        private static string SelectByChipSize(ChipSizeType chipSize, string s13Name, string s6Name)
+        {
+            switch (chipSize)
+            {
+                case ChipSizeType.ChipSizeType_S13:
+                    return s13Name;
+                case ChipSizeType.ChipSizeType_S6:
+                    return s6Name;
+                default:
+                    throw new ArgumentOutOfRangeException("chipSize", chipSize, "No control name is defined for this chip size.");
+            }
+        }
+
         /// <summary>
         /// These two are integer positions, not names: 0 for in and 1 for out.
         /// </summary>
